The `from_json` conversion is harder to read than its size justifies. Its class documentation says that it works only when the first argument is a literal, but the code makes no such check, and the documentation prints each reference address twice. `Transform` mixes choosing the column argument, rebuilding the argument list, renaming the call and raising the warning. It also reaches the same emitter in two different ways. Please make the documentation true and separate these concerns, so the rule about which argument survives is easy to find. Converted output, warnings and the public methods must stay exactly as they are.

`Transform` does four things in one body. It picks the column argument of `from_json`, builds a one-element argument sequence, copies the call with a new name, and then attaches a warning to `originalNode`. The first two steps hold the only rule specific to this function: the argument at position 0 or under keyword `col` survives, and everything else, such as the schema, is dropped. Today that rule sits in a comment above a bare `0` and `"col"`, in the middle of general call-building code.

The class documentation makes this worse, because it says the transformation works "only when it has a literal". Nothing in `Transform` inspects the kind of expression, and `ShouldTransform` compares only the full name of the resolved symbol. A maintainer who trusts that sentence could conclude that a call on a column reference is left alone, when it is in fact converted. I want the text to state what happens: only the column argument is kept, and its expression is not checked. Each link also repeats its address as its visible text, so the function name alone is enough there.

There are two smaller inconsistencies. The argument nodes are built through the shared `Py` emitter, but the new name is built through `PyEmit.Instance.Name`, which suggests a difference that does not exist. In `ShouldTransform`, the local called `functionName` holds an `IPySymbol`, and the name is really its `FullName`. Calling it `functionSymbol` makes the null-conditional access and the comment about unresolved symbols read naturally.

For the main split, I move the argument work into a private method, `KeepColumnArgument`, which takes the call and returns its `PyArguments`. `Transform` then reads as a short sequence: get the arguments, copy the call with the new name, attach the warning, return. I considered inlining everything into one `Copy` expression instead, but that would be shorter without being clearer, and the rule about dropped arguments would still be buried. The position and keyword become `ColumnPosition` and `ColumnKeyword`, because they describe the signature of `from_json` and belong beside the other constants.

Take `from_json(df.data, schema)`. The present lines ask `PyArgsResolver.GetArgExpr` for position 0 or keyword `col`, get `df.data`, and produce `parse_json(df.data)`. The new lines pass the same 0 and `"col"` through the constants, so they get the same expression and the same call. With `from_json(schema=s, col=df.data)`, the keyword finds `df.data`, and both forms give `parse_json(df.data)`. Neither argument is a literal, which shows that the old sentence in the documentation is wrong.

The order of work also needs care. I keep a local for the arguments in `Transform`, so they are still built before the new name is emitted and before the warning is attached. If building them fails, for example because `node.Arguments` has no value, the failure still comes before `originalNode` receives any message. What `GetArgExpr` gives for a call with no column argument still has to be checked, but the result goes into `ArgExprExpr` exactly as it does now, so this refactoring neither fixes nor worsens that case.

Nothing else in the program has to change. The caller in `PyFuncCallHelperReplacer` uses `ShouldTransform(node, ctx)` and `Transform(node, ctx, originalNode)`, and both signatures stay the same. The new method and constants are private, so they add nothing to the public surface. The warning stays in `Transform`, because attaching it to `originalNode` is a separate concern from rebuilding the argument list.

Tests should pin the behaviour that must survive the split. One case passes the column by position along with a schema, and another passes it by keyword after the schema; both should end with a single argument. A column reference should be used rather than a string literal, so that the corrected documentation is backed by a check. Each case should also assert that the `FromJsonResultMayBeDifferent` warning is still raised.

@@ -20,11 +20,12 @@
 /// <summary>
 /// Converts the computation of the pyspark
 /// <a href="https://spark.apache.org/docs/3.5.4/api/python/reference/pyspark.sql/api/pyspark.sql.functions.from_json.html">
-/// from_json: https://spark.apache.org/docs/3.5.4/api/python/reference/pyspark.sql/api/pyspark.sql.functions.from_json.html</a>
+/// from_json</a>
 /// function that in Snowpark is <br/>
 /// <a href="https://docs.snowflake.com/en/sql-reference/functions/parse_json">
-/// parse_json: https://docs.snowflake.com/en/sql-reference/functions/parse_json</a><br/>
-/// The transformation works for the first argument of the function, only when it has a literal
+/// parse_json</a><br/>
+/// Only the column argument is kept in the new call. The kind of expression it holds is not
+/// checked, so literals and column references are converted alike.
 /// </summary>
 public static class FromJsonReplacer
 {
@@ -35,6 +36,10 @@
     /// </summary>
     private const string SnowparkName = "parse_json";
 
+    // The column argument of from_json is passed either at this position or by this keyword.
+    private const int ColumnPosition = 0;
+    private const string ColumnKeyword = "col";
+
     /// <summary>
     /// Shared emitter used to build the new AST nodes.
     /// </summary>
@@ -42,21 +47,15 @@
 
     public static bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
-        IPySymbol functionName = FuncCallHelper.GetFuncCallSymbol(node, ctx);
+        IPySymbol functionSymbol = FuncCallHelper.GetFuncCallSymbol(node, ctx);
         // An unresolved symbol gives a null full name, which never equals the constant.
-        return FromJsonFullName.Equals(functionName?.FullName);
+        return FromJsonFullName.Equals(functionSymbol?.FullName);
     }
 
     public static PyFuncCall Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
     {
-        // Takes the argument at position 0, or the one passed as keyword col. Every other
-        // argument, such as the schema, is left out of the new call.
-        var arg = PyArgsResolver.GetArgExpr(node, 0, "col");
-        var args = Sequence.Create<PyArgExpr, PyComma>(Py.ArgExprExpr(arg));
-
-        // Reuses the call's existing argument node and replaces only its list of arguments.
-        PyArguments arguments = node.Arguments.Value.Copy(args: Py.ArgsExprs(args));
-        PyFuncCall transformedNode = node.Copy(name: PyEmit.Instance.Name(SnowparkName), arguments: arguments);
+        PyArguments arguments = KeepColumnArgument(node);
+        PyFuncCall transformedNode = node.Copy(name: Py.Name(SnowparkName), arguments: arguments);
 
         var issue = ctx.EwiCatalog.GetIssue(SmaIssues.Python.FromJsonResultMayBeDifferent);
         // The warning is attached to originalNode, not to the renamed copy that is returned.
@@ -64,4 +63,17 @@
 
         return transformedNode;
     }
+
+    /// <summary>
+    /// Builds the arguments of the new call from the column argument alone. Every other
+    /// argument, such as the schema, is left out.
+    /// </summary>
+    private static PyArguments KeepColumnArgument(PyFuncCall node)
+    {
+        var column = PyArgsResolver.GetArgExpr(node, ColumnPosition, ColumnKeyword);
+        var args = Sequence.Create<PyArgExpr, PyComma>(Py.ArgExprExpr(column));
+
+        // Reuses the call's existing argument node and replaces only its list of arguments.
+        return node.Arguments.Value.Copy(args: Py.ArgsExprs(args));
+    }
 }
